Refilling the data provider combo does more work than it needs to. Each refill builds the list of banned providers from scratch, and the check for which entry to select searches that list and looks up the stored provider again for every provider it is asked about. Make the refill cheaper, while each data source keeps offering the same providers with the same selection as today.

Each time the provider combo is refilled, the present code allocates a `List`, grows it with up to three `Add` calls depending on the data source, and copies it with `ToArray` for `PopulateLocalized`. The contents depend only on the data source and never vary between runs. The selection predicate is the other cost: for each value it receives, it calls `banList.Contains` on the stored provider, and when that fails it reads `Connection.Credentials.DataProviderType` a second time to compare it. Whether the stored provider is banned has nothing to do with the value being tested, so that answer is recomputed for no gain. This probably runs whenever the user picks another data source, so it sits on an interactive path.

I want the five ban sets to exist once, as static arrays, and the switch to only choose one. A dictionary keyed by data source would also work, but the switch already expresses the mapping, and keeping it leaves the rule that unlisted sources ban nothing in plain sight. For those sources I start from `System.Array.Empty`, which hands `PopulateLocalized` an empty array just as the empty list does now. The stored provider and its banned state become two locals worked out before the call, so the predicate is left with a boolean and one comparison.

Take MicrosoftSql with SqlClient stored. Today the predicate searches Unknown, SqlClient for each value and returns true each time. With the new lines one search sets `storedProviderIsBanned` to true, and the predicate again returns true for everything. Now take SybaseAse with Unknown stored. That source bans SqlClient, OdbcDsn and OleDb, so today each value costs three failed comparisons and a second read of the property before only Unknown matches. Afterwards there is one failed search up front, and still only Unknown matches.

Two things need care. The arrays are now shared between refills and between views, so `PopulateLocalized` must not write to the one it receives; it probably only reads it as an exclusion list, but that has to be checked. The stored provider is also read once before the call instead of during it, which gives the same result as long as nothing changes the credentials while the combo is filling, and I expect nothing does. The early return when no data source is active stays ahead of that read. The order inside each ban array follows the present `Add` order. With the `List` gone, the `System.Collections.Generic` import has no purpose here and can go too.

A test should pin the offered providers and the selected entry for each of the five sources, once with a banned stored provider and once with an allowed one, plus a source that bans nothing. It should also switch from one source to another and back, and expect the same providers the second time, which would expose any writing to the shared arrays.

@@ -6,7 +6,6 @@
  * combo has no active row. LoadDataProviders rebuilds the provider list, leaving out the providers
  * banned for the current source.
  */
-using System.Collections.Generic;
 using Client.Services;
 using Client.Views.Controls;
 using Daldevel.RemoteDesktopManager;
@@ -28,6 +27,13 @@
 
 		private readonly PasswordEntry txtConnectionString;
 #pragma warning restore CS0649
+
+		// Providers not offered per data source. Shared by every refill, so never modify them.
+		private static readonly ConnectionStringDataProviderType[] MicrosoftSqlBanList = { ConnectionStringDataProviderType.Unknown, ConnectionStringDataProviderType.SqlClient };
+		private static readonly ConnectionStringDataProviderType[] ExcelBanList = { ConnectionStringDataProviderType.Unknown, ConnectionStringDataProviderType.SqlClient, ConnectionStringDataProviderType.OleDb };
+		private static readonly ConnectionStringDataProviderType[] OracleBanList = { ConnectionStringDataProviderType.Unknown, ConnectionStringDataProviderType.OdbcDsn };
+		private static readonly ConnectionStringDataProviderType[] MySqlBanList = { ConnectionStringDataProviderType.Unknown, ConnectionStringDataProviderType.SqlClient, ConnectionStringDataProviderType.OdbcDsn };
+		private static readonly ConnectionStringDataProviderType[] SybaseAseBanList = { ConnectionStringDataProviderType.SqlClient, ConnectionStringDataProviderType.OdbcDsn, ConnectionStringDataProviderType.OleDb };
 
 		public ConnectionStringCredentialSettingsView(ConnectionEngine engine, Connection connection, ConnectionEditMode connectionEditMode) : base(engine, connection, connectionEditMode)
 		{
@@ -79,7 +85,7 @@
 		{
 			((ListStore)cbDataProvider.Model).Clear();
 
-			List<ConnectionStringDataProviderType> banList = new List<ConnectionStringDataProviderType>();
+			ConnectionStringDataProviderType[] banList = System.Array.Empty<ConnectionStringDataProviderType>();
 
 			if (!cbDataSource.GetActiveIter(out var iter))
 				return;
@@ -89,34 +95,28 @@
 			switch ((ConnectionStringDataSourceType)cbDataSource.Model.GetValue(iter, 1))
 			{
 				case ConnectionStringDataSourceType.MicrosoftSql:
-					banList.Add(ConnectionStringDataProviderType.Unknown);
-					banList.Add(ConnectionStringDataProviderType.SqlClient);
+					banList = MicrosoftSqlBanList;
 					break;
 				case ConnectionStringDataSourceType.Excel:
-					banList.Add(ConnectionStringDataProviderType.Unknown);
-					banList.Add(ConnectionStringDataProviderType.SqlClient);
-					banList.Add(ConnectionStringDataProviderType.OleDb);
+					banList = ExcelBanList;
 					break;
 				case ConnectionStringDataSourceType.Oracle:
-					banList.Add(ConnectionStringDataProviderType.Unknown);
-					banList.Add(ConnectionStringDataProviderType.OdbcDsn);
+					banList = OracleBanList;
 					break;
 				case ConnectionStringDataSourceType.MySql:
-					banList.Add(ConnectionStringDataProviderType.Unknown);
-					banList.Add(ConnectionStringDataProviderType.SqlClient);
-					banList.Add(ConnectionStringDataProviderType.OdbcDsn);
+					banList = MySqlBanList;
 					break;
 				case ConnectionStringDataSourceType.SybaseAse:
-					banList.Add(ConnectionStringDataProviderType.SqlClient);
-					banList.Add(ConnectionStringDataProviderType.OdbcDsn);
-					banList.Add(ConnectionStringDataProviderType.OleDb);
+					banList = SybaseAseBanList;
 					break;
 			}
 
 			// If the stored provider is banned, the predicate is true for every offered value;
 			// otherwise only the stored provider matches. For example, MicrosoftSql with a stored
 			// SqlClient makes it true for all of them.
-			cbDataProvider.PopulateLocalized(value => banList.Contains(Connection.Credentials.DataProviderType) || value == Connection.Credentials.DataProviderType, banList.ToArray());
+			ConnectionStringDataProviderType storedProvider = Connection.Credentials.DataProviderType;
+			bool storedProviderIsBanned = System.Array.IndexOf(banList, storedProvider) >= 0;
+			cbDataProvider.PopulateLocalized(value => storedProviderIsBanned || value == storedProvider, banList);
 
 		}
 
